An import that meets bad data stops at the first fault and does not say where in the file it is. A range or row that is not a whole number gives only the two column names, a plot given twice gives only its position, and a wrong trait value shows up only after the map database has been created and partly filled. Someone cleaning a large plot file has to search by hand and retry for every mistake. Each failure should list the faulty values with their line numbers in the file, keep long lists short, and report wrong trait values before any map file is made.

The import has three checks on the data itself, and all of them give up at the first fault. ReadPositions throws on the first line whose range or row does not parse, RecalculateMapInfo takes the first repeated position with FirstOrDefault, and AddTraitValue throws on the first value that does not fit its trait. The messages are correct, but they don't help anyone find the fault in a file with hundreds of plots.

The range and row message is the weakest. It names SelectedRange and SelectedRow and says they must hold whole numbers, with no value and no line. The duplicate message gives the range and row but not which lines clash. The trait message does quote the value and the trait, but a value such as n/a can stand in many places.

The trait check also runs late. It sits inside the fill step passed to CreateMap, so by the time a bad value is found the database exists and some plots are already in it. The comment there says as much: the exception makes CreateMap delete the whole new file. Creating a database only to throw it away is wasted work, and the same cost comes back for each mistake the user fixes.

Line numbers cannot be added in the messages alone, because they are lost right at the start. GetImportFileInfo filters blank lines out of File.ReadAllLines, so an index in _rows does not match a line in the file once there is a blank line above it. I need to keep the number of each surviving line next to the row it produces. Computing index plus two would be tempting and would be wrong for exactly the untidy files that need help.

So I keep a list of file line numbers parallel to _rows, filled wherever _rows is filled. For the CSV it is the surviving numbers without the header's. For the grid, one text line yields several rows, so each cell adds the number of its own line. The grid writes its own positions and should never fail to parse them, but ReadPositions and RecalculateMapInfo serve both kinds of file, and a list left empty there would turn a clear message into an index error if a caller selects the label column.

I could have put the number into the row arrays as an extra column, but those arrays are indexed by Headers position, and a hidden column would leak into that. A small row class would be cleaner in the abstract, yet it would touch every place that reads _rows for little gain. The parallel list matches how the file already pairs rows and positions by index.

For traits I move the parsing ahead of CreateMap. One pass reads every cell into an object of the trait's type, collects the misfits and throws a single TraitException if there are any. The fill step then only writes values that are already parsed. The alternative, checking first and leaving AddTraitValue to parse again, would keep two copies of the type rules that could drift apart.

A null in the parsed values means an empty cell or a trait with no column of its name. Those are exactly the two cases that the present conditions skip, so a plot still counts as having data only when at least one trait value is there, and a trait without a column still gets no values. Writing becomes simple: the object is cast to int?, double?, DateTime? and string, and three of the four come out null, which is what the present switch leaves in the other columns.

Take a CSV read under a culture with a decimal point, with the header on line 1, the row 1,1,12 on line 2, a blank line 3, then 1,2,n/a on line 4 and 2,1,7.5 on line 5, and a caller who imports the third column, Yield, as Integer. Today the database is made, the first plot goes in, and the second stops with 'n/a' is not a whole number for trait Yield. The 7.5 only surfaces on the next attempt. With the new code nothing is created, and the message has two lines, Line 4: 'n/a' is not a whole number for trait Yield. and Line 5: '7.5' is not a whole number for trait Yield.

For positions, suppose line 3 has x in the Range column and line 6 has an empty Row. Today both end as Columns Range and Row must hold whole numbers. I keep that sentence first and follow it with Line 3: 'x' in column Range is not a whole number. and Line 6: '' in column Row is not a whole number. A line with both cells bad gives two entries. Once a problem has been found I stop building PlotPosition objects, because the list is going to be discarded and a failed parse has no real position to offer.

For duplicates I walk the positions in file order with a dictionary of the first line for each one. A third line for range 1 row 2 reads Line 7: range 1 row 2 is given more than once, first on line 2. I prefer one entry per repeated line over one entry per plot with all its lines, because a wrongly chosen column can put hundreds of lines on one position and a single entry would then grow without limit. Equality is still PlotPosition's own, as it is with GroupBy.

A wrong choice of column is also why the list needs a cap. The Datalink lets its caller set SelectedRange, and picking a text column makes every line a fault. I list ten and then say how many are left, so fourteen faults give ten entries and 4 more not listed. Ten is enough to see a pattern and probably still fits in a message box.

The exception types stay InvalidRangeRowException and TraitException, so callers that catch them keep working. What they can notice is longer text, possibly over several lines, and the order of failures: a wrong trait value is now reported before the database is created, so it wins over any error in creating it, and the identifiers passed in are not yet touched by CreateMap. Any code comparing the full message text would need checking, though I doubt there is any. Identifier values that do not parse are still stored as written, since that is a deliberate rule and not a failure.

Tests should pin the line number with a blank line above the fault, since that is the case a simple index gets wrong. They should also cover two bad trait values in one exception with no file at MapDatabaseFilePath afterwards, a bad range and a bad row together, a plot given three times, and a list of more than ten. A clean import with an empty trait cell should still leave that plot without a stored value, and a grid with a blank line should import as it does today.

@@ -4,7 +4,9 @@
  * sets MapInfo's size, start and increments. The caller may then change SelectedRange or
  * SelectedRow and call RecalculateMapInfo. Next, ImportRangeRow or ImportTwoDimensionalMap reads
  * the same rows again through ReadPositions and hands CreateMap a fill step that adds a plot per
- * row. Headers, _rows, the selected columns and MapInfo are shared between these calls, so
+ * row. ImportRangeRow also parses all trait values before CreateMap makes a file. Faulty values are
+ * collected and reported together, each with its line number in the file. Headers, _rows,
+ * _lineNumbers, the selected columns and MapInfo are shared between these calls, so
  * GetImportFileInfo must run first.
  */
 using System;
@@ -51,6 +53,12 @@
         private const string PlotName = "Plot";
 
         /// <summary>
+        /// A message lists at most this many faulty values, since a wrongly chosen column can make
+        /// every line of the file faulty.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
         /// Read once when the object is made, so a later change of the thread culture does not
         /// affect parsing or the separator for this import.
         /// </summary>
@@ -60,6 +68,11 @@
         /// list ReadPositions returns.
         /// </summary>
         private List<string[]> _rows = new List<string[]>();
+        /// <summary>
+        /// The line of the file, counted from 1 with blank lines included, that each entry of _rows
+        /// comes from. Always filled together with _rows.
+        /// </summary>
+        private List<int> _lineNumbers = new List<int>();
 
         public Import()
         {
@@ -117,7 +130,11 @@
         {
             // Blank and whitespace-only lines are dropped. So the header is the first line with
             // text, and a blank line in a grid does not count as a range.
-            string[] lines = File.ReadAllLines(ImportFile).Where(l => l.Trim().Length > 0).ToArray();
+            string[] allLines = File.ReadAllLines(ImportFile);
+            // The numbers of the lines that are kept, so messages can name a line as an editor
+            // shows it.
+            List<int> numbers = Enumerable.Range(1, allLines.Length).Where(n => allLines[n - 1].Trim().Length > 0).ToList();
+            string[] lines = numbers.Select(n => allLines[n - 1]).ToArray();
             if (Type == ImportType.RangeRowCsv)
             {
                 string separator = _culture.TextInfo.ListSeparator;
@@ -132,6 +149,7 @@
                 // Fit pads short lines with empty strings and drops extra fields, so any header
                 // position can be used to index every row.
                 _rows = lines.Skip(1).Select(l => Fit(CsvText.Split(l, separator), Headers.Count)).ToList();
+                _lineNumbers = numbers.Skip(1).ToList();
                 // Each column is typed from all its values; a column with no values at all is
                 // Text.
                 TraitList = Headers.Select((h, i) => MakeTrait(h, _rows.Select(r => r[i]))).ToList();
@@ -158,6 +176,7 @@
                 // Lines may differ in cell count; the map is as wide as the widest line.
                 int rowsWide = grid.Count == 0 ? 0 : grid.Max(l => l.Count);
                 _rows = new List<string[]>();
+                _lineNumbers = new List<int>();
                 for (int range = 0; range < grid.Count; range++)
                 {
                     for (int row = 0; row < grid[range].Count; row++)
@@ -170,6 +189,7 @@
                             // Positions are written with the import culture, which ReadPositions
                             // also uses to parse them back.
                             _rows.Add(new[] {(range + 1).ToString(_culture), (row + 1).ToString(_culture), grid[range][row]});
+                            _lineNumbers.Add(numbers[range]);
                         }
                     }
                 }
@@ -203,12 +223,26 @@
             {
                 throw new InvalidRangeRowException("The file has no plots.");
             }
-            // Positions are grouped with PlotPosition's own equality, and the first group with
-            // more than one member is reported.
-            PlotPosition duplicate = positions.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
-            if (duplicate != null)
-            {
-                throw new InvalidRangeRowException(string.Format("Range {0} row {1} is given more than once.", duplicate.Range, duplicate.Row));
+            // Positions are compared with PlotPosition's own equality. Each line that repeats a
+            // plot is reported together with the first line that gives it.
+            var firstLines = new Dictionary<PlotPosition, int>();
+            var problems = new List<string>();
+            for (int line = 0; line < positions.Count; line++)
+            {
+                int firstLine;
+                if (firstLines.TryGetValue(positions[line], out firstLine))
+                {
+                    problems.Add(string.Format("Line {0}: range {1} row {2} is given more than once, first on line {3}.",
+                                               _lineNumbers[line], positions[line].Range, positions[line].Row, firstLine));
+                }
+                else
+                {
+                    firstLines.Add(positions[line], _lineNumbers[line]);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidRangeRowException(ListProblems(problems));
             }
             // The smallest range and smallest row become the start even when no plot sits there.
             // Example: plots at (1,2) and (2,1) give start (1,1).
@@ -250,26 +284,24 @@
                     trait.Precision = proposed.Precision;
                 }
             }
+            // Values not of their trait's type throw here, also before CreateMap creates any file.
+            List<object[]> traitValues = ReadTraitValues(traits);
             CreateMap(identifiers, traits, (map, identifierColumns) =>
                 {
-                    // -1 marks a trait with no column of its name. Such a trait is still added to
-                    // the database but gets no values.
-                    List<int> traitColumns = traits.Select(t => Headers.IndexOf(t.Name)).ToList();
-                    // The same index picks the line in _rows and its position in positions.
+                    // The same index picks the line in _rows, its position in positions and its
+                    // parsed values in traitValues.
                     for (int line = 0; line < _rows.Count; line++)
                     {
-                        string[] values = _rows[line];
+                        object[] values = traitValues[line];
                         // A plot is marked as having data only when a trait column of its line has
                         // a value; identifier values do not count.
-                        int plotId = AddPlot(map, positions[line], traitColumns.Any(c => c >= 0 && values[c].Length > 0));
-                        AddIdentifierValues(map, plotId, identifiers, identifierColumns, values);
+                        int plotId = AddPlot(map, positions[line], values.Any(v => v != null));
+                        AddIdentifierValues(map, plotId, identifiers, identifierColumns, _rows[line]);
                         for (int t = 0; t < traits.Count; t++)
                         {
-                            if (traitColumns[t] >= 0 && values[traitColumns[t]].Length > 0)
+                            if (values[t] != null)
                             {
-                                // A value not of the trait's type throws TraitException, and
-                                // CreateMap then deletes the whole new file.
-                                AddTraitValue(map, plotId, traits[t], values[traitColumns[t]]);
+                                AddTraitValue(map, plotId, traits[t], values[t]);
                             }
                         }
                     }
@@ -423,48 +455,78 @@
         }
 
         /// <summary>
-        /// Stores a value as its trait's type; a value that is not of that type raises TraitException.
-        /// </summary>
-        private void AddTraitValue(MapDatabase map, int plotId, Trait trait, string text)
-        {
-            int? intValue = null;
-            double? floatValue = null;
-            DateTime? dateValue = null;
-            string textValue = null;
+        /// Reads the trait values of every line as their traits' types, with null for an empty cell
+        /// or a trait without a column. Values of a wrong type raise one TraitException for all.
+        /// </summary>
+        private List<object[]> ReadTraitValues(List<Trait> traits)
+        {
+            // -1 marks a trait with no column of its name. Such a trait is still added to the
+            // database but gets no values.
+            List<int> traitColumns = traits.Select(t => Headers.IndexOf(t.Name)).ToList();
+            var traitValues = new List<object[]>();
+            var problems = new List<string>();
+            for (int line = 0; line < _rows.Count; line++)
+            {
+                var values = new object[traits.Count];
+                for (int t = 0; t < traits.Count; t++)
+                {
+                    string text = traitColumns[t] >= 0 ? _rows[line][traitColumns[t]] : string.Empty;
+                    if (text.Length > 0)
+                    {
+                        string expected;
+                        values[t] = ParseTraitValue(traits[t].Type, text, out expected);
+                        if (values[t] == null)
+                        {
+                            problems.Add(string.Format("Line {0}: '{1}' is not {2} for trait {3}.", _lineNumbers[line], text, expected, traits[t].Name));
+                        }
+                    }
+                }
+                traitValues.Add(values);
+            }
+            if (problems.Count > 0)
+            {
+                throw new TraitException(ListProblems(problems));
+            }
+            return traitValues;
+        }
+
+        /// <summary>
+        /// Parses a value with the import culture into an int, double, DateTime or string, or gives
+        /// null when it is not of the type; expected says in words what the type asks for.
+        /// </summary>
+        private object ParseTraitValue(Trait.TraitType type, string text, out string expected)
+        {
             int parsedInt;
             double parsedDouble;
             DateTime parsedDate;
-            // Each value is parsed with the import culture into the single column matching its
-            // trait's type, and the other value columns stay NULL. A type not listed here is
-            // stored as text.
-            switch (trait.Type)
+            switch (type)
             {
                 case Trait.TraitType.Integer:
-                    // A failed parse throws, and through CreateMap the new map file is removed.
-                    if (!int.TryParse(text, NumberStyles.Integer, _culture, out parsedInt))
-                    {
-                        throw new TraitException(string.Format("'{0}' is not a whole number for trait {1}.", text, trait.Name));
-                    }
-                    intValue = parsedInt;
-                    break;
+                    expected = "a whole number";
+                    return int.TryParse(text, NumberStyles.Integer, _culture, out parsedInt) ? (object)parsedInt : null;
                 case Trait.TraitType.Float:
-                    if (!double.TryParse(text, NumberStyles.Float, _culture, out parsedDouble))
-                    {
-                        throw new TraitException(string.Format("'{0}' is not a number for trait {1}.", text, trait.Name));
-                    }
-                    floatValue = parsedDouble;
-                    break;
+                    expected = "a number";
+                    return double.TryParse(text, NumberStyles.Float, _culture, out parsedDouble) ? (object)parsedDouble : null;
                 case Trait.TraitType.Date:
-                    if (!DateTime.TryParse(text, _culture, DateTimeStyles.None, out parsedDate))
-                    {
-                        throw new TraitException(string.Format("'{0}' is not a date for trait {1}.", text, trait.Name));
-                    }
-                    dateValue = parsedDate;
-                    break;
+                    expected = "a date";
+                    return DateTime.TryParse(text, _culture, DateTimeStyles.None, out parsedDate) ? (object)parsedDate : null;
                 default:
-                    textValue = text;
-                    break;
-            }
+                    // A type not listed here is stored as text.
+                    expected = "text";
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value parsed by ParseTraitValue.
+        /// </summary>
+        private void AddTraitValue(MapDatabase map, int plotId, Trait trait, object value)
+        {
+            // Only the column matching the value's type is filled; the others stay NULL.
+            int? intValue = value as int?;
+            double? floatValue = value as double?;
+            DateTime? dateValue = value as DateTime?;
+            string textValue = value as string;
             // Values are stored for sub-plot 0 with no rep, sequence number 0 and Exported 0.
             map.Store.Execute(
                 "INSERT INTO TraitData (PlotId, SubPlotId, TraitId, RepId, IntValue, FloatValue, DateValue, TextValue, SequenceNumber, Exported) " +
@@ -483,19 +545,47 @@
                 throw new InvalidRangeRowException("Choose two different columns for range and row.");
             }
             var positions = new List<PlotPosition>();
-            foreach (string[] values in _rows)
-            {
-                int range;
-                int row;
-                // Empty values fail here too, so every line needs both a range and a row.
-                if (!int.TryParse(values[rangeColumn], NumberStyles.Integer, _culture, out range)
-                    || !int.TryParse(values[rowColumn], NumberStyles.Integer, _culture, out row))
-                {
-                    throw new InvalidRangeRowException(string.Format("Columns {0} and {1} must hold whole numbers.", SelectedRange, SelectedRow));
-                }
-                positions.Add(new PlotPosition(range, row));
+            var problems = new List<string>();
+            for (int line = 0; line < _rows.Count; line++)
+            {
+                int range = ReadWholeNumber(line, rangeColumn, problems);
+                int row = ReadWholeNumber(line, rowColumn, problems);
+                // After a problem the positions are not returned, so the rest is only checked.
+                if (problems.Count == 0)
+                {
+                    positions.Add(new PlotPosition(range, row));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidRangeRowException(string.Format("Columns {0} and {1} must hold whole numbers.", SelectedRange, SelectedRow)
+                                                   + Environment.NewLine + ListProblems(problems));
             }
             return positions;
+        }
+
+        private int ReadWholeNumber(int line, int column, List<string> problems)
+        {
+            int number;
+            // Empty values fail here too, so every line needs both a range and a row.
+            if (!int.TryParse(_rows[line][column], NumberStyles.Integer, _culture, out number))
+            {
+                problems.Add(string.Format("Line {0}: '{1}' in column {2} is not a whole number.", _lineNumbers[line], _rows[line][column], Headers[column]));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gives the first MaxListedProblems problems, one per line, and the count of any others.
+        /// </summary>
+        private static string ListProblems(List<string> problems)
+        {
+            List<string> listed = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+            {
+                listed.Add(string.Format("{0} more not listed.", problems.Count - MaxListedProblems));
+            }
+            return string.Join(Environment.NewLine, listed.ToArray());
         }
 
         /// <summary>
